Picking a language in this list works only once per item. The list keeps the tapped row selected, so tapping the same language again does nothing: the selection does not change, no selection event fires and the bound command never runs. Screens that treat a tap as an action, not as a lasting choice, need the list to let go of its selection after each pick so every tap reaches the command. Add a bindable option that does this. The deselection must not run the command with an empty item. When the option is off, behaviour stays as it is today.

Today the view forwards the inner ListView's ItemSelected event to the bound command. OnSelectedItemPropertyChanged builds a lambda that captures the new command and calls command?.Execute(e.SelectedItem). It then attaches that lambda to ListView.ItemSelected and keeps it in _itemSelected so the next command change can detach it. Nothing ever resets ListView.SelectedItem, so the row the user tapped stays selected.

That is the gap. ItemSelected fires only when the selected item changes. Say the list holds "en" and a command is bound. The first tap on "en" raises ItemSelected with SelectedItem "en", and the command runs with "en". A second tap on "en" leaves the selected item unchanged, so no event fires and the command does not run. A caller that uses the command to open something, or to apply the language again, cannot respond to the repeat tap. The handler also passes on whatever item the event carries. If anything deselects the list, the command runs with null.

The fix I want is an opt-in bool bindable property, ClearSelectionAfterSelect, declared the same way as the other three. It gets a static BindableProperty with BindingMode.OneWay and a default of false. It gets a CLR wrapper that skips equal values and then calls SetValue and OnPropertyChanged, as Loading does. It gets a static change callback. The default of false matters. Callers today construct the view with ItemsSource and SelectedItem only, and they must keep getting exactly one Execute per changed selection, with the row left selected.

When the option is on, the handler runs the command and then sets ListView.SelectedItem to null. That deselection raises ItemSelected again with a null item. If nothing stops it, the command runs a second time with null, which is the exact thing I must avoid. I add a private _clearingSelection flag. A small helper, ClearListSelection, sets the flag, nulls the selection inside try/finally and then resets the flag. The event handler returns at once while the flag is set. The try/finally keeps the flag from sticking if the ListView throws from inside its own event chain. Clearing the selection from within an ItemSelected handler is the usual Xamarin.Forms way to make a list act like a set of buttons, so the re-entrant event is expected and handled.

I considered skipping every ItemSelected whose SelectedItem is null. That would be simpler, but it changes behaviour with the option off, where a null-item event today still reaches the command. A flag that is set only while this view clears the selection on its own keeps the old path exactly as it is. With the option off, ClearListSelection is never called from the handler, _clearingSelection stays false, and the handler does precisely command?.Execute(e.SelectedItem).

Next I move the body of the lambda into an instance method, OnListViewItemSelected(command, e), and keep the lambda as the thing stored in _itemSelected. The lambda still captures the command value, so the detach-and-reattach scheme in OnSelectedItemPropertyChanged and its comment stay true. The method can read ClearSelectionAfterSelect and the flag through this, with no extra captures. It reads the option at event time rather than at the time the command was set. Turning the option on after a command is bound therefore takes effect on the next tap without rebuilding the handler.

The change callback for the new property departs from the pattern of the others: it pushes no value into an inner control. When the value becomes true, it calls ClearListSelection, so a row left selected from earlier picks is dropped at once. Otherwise the next tap on that same row would still be swallowed. ClearListSelection returns early when ListView.SelectedItem is already null, so this costs nothing and raises no event in the common case. Turning the option off does nothing to the list. There is no selection to restore, and the old behaviour resumes from the next tap.

A bound null command is an edge case. Today its handler does nothing. With the option on, the handler skips Execute through the null-conditional call but still clears the selection. I think that is right, because the option describes how the list behaves, not what the command does. I reword the comment about the null command's handler so that it stays accurate. The header comment also counts three bindable properties and describes the selection flow, so I update it to four and mention the clearing.

Here is the behaviour with the option on and the command recording its arguments. The first tap on "en" runs Execute("en") and clears the selection. The resulting event carries null while _clearingSelection is true, so it is ignored. The second tap on "en" is a real change from null to "en", so Execute("en") runs again. The recorder ends with "en", "en" and no null. With the option off, the same two taps record only "en", and the row stays selected, as it does today.

Nothing that callers rely on changes name. ItemsSource, Loading and SelectedItem keep their declarations and callbacks. The existing uses, which build the view with an items array, swap the command and set ItemsSource to null, compile and act as before, because the new property defaults to false and its callback never runs for the default.

A test should pin down four things. With the option on, selecting the same item twice on the inner list runs the command twice, and the command never sees null. Setting the option to true while a row is selected leaves ListView.SelectedItem null without running the command. With the option off, selecting an item leaves it selected and a repeat selection of the same item runs nothing more. Swapping the command while the option is on still clears the selection and routes picks only to the newest command.

@@ -1,9 +1,11 @@
 /*
- * A Xamarin.Forms view that wraps a list and a loading spinner and exposes three bindable
- * properties for the items, the loading flag and a selection command. Each property's change
- * callback pushes the new value into the matching inner control, so bindings drive the controls
- * directly. Each CLR setter skips equal values, then stores the value and raises PropertyChanged.
- * When the inner list raises ItemSelected, the current command runs with the selected item.
+ * A Xamarin.Forms view that wraps a list and a loading spinner and exposes four bindable
+ * properties for the items, the loading flag, a selection command and a clear-selection option.
+ * Each property's change callback pushes the new value into the matching inner control, so
+ * bindings drive the controls directly. Each CLR setter skips equal values, then stores the value
+ * and raises PropertyChanged. When the inner list raises ItemSelected, the current command runs
+ * with the selected item; with ClearSelectionAfterSelect set, the list then drops its selection so
+ * the same item can be picked again, and that deselection runs no command.
  */
 namespace QUAVIVIA.Core.Controls {
 	using System.Collections;
@@ -14,11 +16,17 @@
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(LanguageOptionsListView), null, BindingMode.OneWay, null, OnItemsSourcePropertyChanged);
 		public static readonly BindableProperty LoadingProperty = BindableProperty.Create(nameof(Loading), typeof(bool), typeof(LanguageOptionsListView), false, BindingMode.OneWay, null, OnLoadingPropertyChanged);
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(ICommand), typeof(LanguageOptionsListView), null, BindingMode.OneWay, null, OnSelectedItemPropertyChanged);
+		public static readonly BindableProperty ClearSelectionAfterSelectProperty = BindableProperty.Create(nameof(ClearSelectionAfterSelect), typeof(bool), typeof(LanguageOptionsListView), false, BindingMode.OneWay, null, OnClearSelectionAfterSelectPropertyChanged);
 		/// <summary>
 		/// Remembers the handler now attached to ListView.ItemSelected, so a later command change
 		/// can detach exactly that handler before adding its replacement.
 		/// </summary>
 		private System.EventHandler<SelectedItemChangedEventArgs> _itemSelected;
+		/// <summary>
+		/// Set while the view itself clears the list's selection, so the ItemSelected event that
+		/// this raises with a null item runs no command.
+		/// </summary>
+		private bool _clearingSelection;
 
 
 		public LanguageOptionsListView() {
@@ -75,6 +83,42 @@
 		}
 
 
+		public bool ClearSelectionAfterSelect {
+			set {
+				if (this.ClearSelectionAfterSelect == value) {
+					return;
+				}
+
+				this.SetValue(ClearSelectionAfterSelectProperty, value);
+				this.OnPropertyChanged(nameof(this.ClearSelectionAfterSelect));
+			}
+
+			get {
+				return (bool)this.GetValue(ClearSelectionAfterSelectProperty);
+			}
+		}
+
+		private static void OnClearSelectionAfterSelectPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			if (bindable is LanguageOptionsListView view && (bool)newValue) {
+				// Turning the option on drops a selection left over from earlier picks.
+				view.ClearListSelection();
+			}
+		}
+
+		private void ClearListSelection() {
+			if (this.ListView.SelectedItem == null) {
+				return;
+			}
+
+			this._clearingSelection = true;
+			try {
+				this.ListView.SelectedItem = null;
+			} finally {
+				this._clearingSelection = false;
+			}
+		}
+
+
 		public ICommand SelectedItem {
 			set {
 				if (object.Equals(this.SelectedItem, value)) {
@@ -94,13 +138,26 @@
 			if (bindable is LanguageOptionsListView view) {
 				var command = (ICommand)newValue;
 
-				// Each new command's handler replaces the earlier one; a null command's handler does
-				// nothing.
+				// Each new command's handler replaces the earlier one; a null command's handler runs
+				// nothing, though it may still clear the selection.
 				view.ListView.ItemSelected -= view._itemSelected;
 				// The lambda captures this command value, so a later SelectedItem change works
 				// only through this callback detaching and re-attaching a handler.
-				view._itemSelected = (s, e) => command?.Execute(e.SelectedItem);
+				view._itemSelected = (s, e) => view.OnListViewItemSelected(command, e);
 				view.ListView.ItemSelected += view._itemSelected;
+			}
+		}
+
+		private void OnListViewItemSelected(ICommand command, SelectedItemChangedEventArgs e) {
+			// The deselection this view makes itself is not a user's choice.
+			if (this._clearingSelection) {
+				return;
+			}
+
+			command?.Execute(e.SelectedItem);
+
+			if (this.ClearSelectionAfterSelect) {
+				this.ClearListSelection();
 			}
 		}
 	}
